The facts about each shortcut gesture are scattered across ShortcutBindingInfo: its key, title, backing setting, minimum chord count, and whether it takes part in conflict checks or appears on the Settings page. Adding a gesture means updating every one of those places. Missing one still compiles, and the gesture quietly borrows paste-again's key, title or stored list, or is never checked for collisions. Each gesture should be described in full in one place, so a half-described gesture does not compile. Existing keys, titles, orders, limits, stored settings and the paste-again fallback must stay exactly as they are.

ShortcutBindingInfo answers the same question many times over: given a gesture, what belongs to it? Key answers it with a string, Title with a localized text, Current with a list from the shared settings, and Set by writing that list back. MinimumShortcuts holds a special case for Dictation, and All and SettingsCases are two hand-kept arrays. That makes seven separate places that each know part of what a gesture is, and nothing ties them together.

The cause of the trouble is the default arm. Key, Title, Current and Set each name six gestures and let everything else land on PasteAgain. That is right for PasteAgain itself, but it also means the compiler has nothing to say when a new gesture is left out of one of them. The omission turns into a plausible wrong answer instead of an error.

The worst pairing is Current and Set. Suppose someone introduces another gesture and gives it a case in Current but forgets Set. Current then reads the gesture's own setting, while Set falls to its default and stores the new list in Settings.Shared.PasteAgain. The user's change to one gesture overwrites the chords of another, and the gesture being configured appears not to have changed at all.

Forgetting All fails more quietly. The comment above it already warns that ConflictFor checks a candidate against every gesture in that list, so one that is left out is never reported as a collision. A comment is the only guard there today, and I would rather have the list follow from the descriptions than depend on someone reading the warning.

So I want one row per gesture that carries everything: the binding, its key, a way to get its title, a way to read its list, a way to write it, whether it is on the Settings page, and its minimum. A positional record suits this, because every parameter without a default has to be supplied. A row with a reader and no writer simply does not compile, which is the property the parallel switches lack. Only the minimum gets a default, zero, since zero is what every gesture but Dictation has now.

I considered keeping the switches and making their default arms throw. That would expose an omission at run time, but only when the affected path runs, and it would change what an unknown value gets today. It would also leave the two arrays to be maintained by hand. Deriving the settings property from the key by reflection is worse: Prompt is stored in PromptTransform, so the names do not even line up, and a rename would break it without a compile error.

The title, the reader and the writer have to be delegates, not values. The titles come from L.T or TransformInfo.Title, and a string captured when the table is built would be frozen in whatever language was active at that moment. The lists come from Settings.Shared and change whenever Set runs. With delegates, each call to Title or Current evaluates the same expression it evaluates now, at the same time it does now. Building the table itself touches neither the settings nor the localized strings.

Row order is significant. All currently runs Dictation, HandsFree, ToggleTranslate, PasteAgain, Polish, Prompt, Nativize, and a conflict check that walks it meets gestures in that order. SettingsCases is Dictation, HandsFree, ToggleTranslate, PasteAgain, and the Settings page loops over it to build its rows. The second is exactly the first filtered down to the gestures on that page, so one table in the first order yields both arrays, and both remain plain ShortcutBinding arrays for whoever uses them.

Static initialization needs some care. C# runs static field initializers in textual order, so the table must stand above All and SettingsCases, or they would be built from a null array. The same holds for the paste-again row, which I want as a field of its own because it serves both as the fourth row and as the fallback. It goes first, then the table, then the two derived arrays, and a short comment should say why, since moving them around looks harmless.

The fallback stays. A lookup that walks the rows and returns the paste-again row when none matches gives any unlisted value the same answers as before. For a value such as (ShortcutBinding)99, Key returns "pasteAgain" through its default arm under the present lines; under the new ones no row has that binding, the lookup returns the paste-again row, and its key is again "pasteAgain". Title, Current and Set behave the same way, and the minimum is zero both before and after.

For a listed gesture, take Prompt. Today Key gives "prompt", Title gives TransformInfo.Title(TransformKind.Prompt), Current reads Settings.Shared.PromptTransform and Set writes to that same property. Its row states those same four things side by side, so each method returns what it returned. Dictation keeps "dictation" as its key, so Field still gives "dictation.2" for index 2, and its row states a minimum of 1, so with a single chord the test 1 > 1 stays false and that chord cannot be removed.

This does not make every mistake impossible. A gesture with no row at all still falls back to paste-again, because callers must keep getting what they get today. But the failure becomes all or nothing: such a gesture has no key, title or storage of its own anywhere, which is noticed the first time anyone looks at it, whereas a single missing case among several correct ones can hide for a long time. A linear walk over seven rows costs nothing that matters here, so I see no need for a dictionary beside the ordered array.

The public surface keeps its shape. Current, Title, Field and Assign are called from several pages in static form, and Current is also passed as a method group to SelectMany, so signatures and return types stay put. The row type, the table and the lookup can all be private. A few comments do need mending: the one on Key speaks of values not matched above, the one on All describes a hand-kept list, and the one on Set explains a default that moves into the lookup. The file's opening comment should mention the table too.

Tests should pin the things a reader could break by rearranging rows: the exact contents and order of All and of SettingsCases, the seven keys, and MinimumShortcuts being 1 for Dictation and 0 for the rest. One test should check that an undefined value still gets "pasteAgain". The most valuable one probably goes through Assign for each gesture in All and confirms that Current for that gesture shows the new chord while the other six lists are unchanged, since a row whose reader and writer name different settings is a slip the compiler still cannot catch. It would also be worth asserting that every defined ShortcutBinding value appears in All, which closes the missing-row gap without altering the fallback.

@@ -1,8 +1,10 @@
 /*
  * Turns gesture chords into tagged JSON objects and back, and manages the short list of chords
  * each gesture holds in the shared settings. Read and Write agree on a "kind" tag and its per-kind
- * fields, so a chord written out reads back as the same variant. Current reads a gesture's list
- * and Set writes a new one back. Assign and RemoveAt copy that list, change the copy and store it
+ * fields, so a chord written out reads back as the same variant. What sets one gesture apart from
+ * another stands in a single table, one row each: its key, its title, the setting behind it.
+ * Current reads a gesture's list through its row and Set writes a new one back the same way.
+ * Assign and RemoveAt copy that list, change the copy and store it
  * whole. ConflictFor is consulted before any assignment so that one chord never ends up under two
  * gestures or twice under one.
  */
@@ -87,39 +89,89 @@
     /// <summary>How many each gesture will hold at most.</summary>
     public const int MaxShortcuts = 4;
 
-    /// <summary>
-    /// ConflictFor checks a candidate against every gesture in this list, so a gesture left out of
-    /// it would never be reported as a collision.
+    // Static fields are initialized in the order they are written, so this row must stay above the
+    // table, and the table above All and SettingsCases, which are built from it.
+
+    /// <summary>
+    /// Kept apart from the table because it is also the row used for a value that has none.
+    /// </summary>
+    private static readonly GestureRow PasteAgainRow = new(
+        Binding:        ShortcutBinding.PasteAgain,
+        Key:            "pasteAgain",
+        Title:          () => L.T("shortcuts.gesture.pasteAgain"),
+        Read:           () => Settings.Shared.PasteAgain,
+        Write:          list => Settings.Shared.PasteAgain = list,
+        OnSettingsPage: true);
+
+    /// <summary>
+    /// One row for each gesture. The order of the rows is the order of All and SettingsCases, and
+    /// so the order in which conflicts are looked for and settings are shown.
+    /// </summary>
+    private static readonly GestureRow[] Gestures =
+    {
+        new(
+            Binding:        ShortcutBinding.Dictation,
+            Key:            "dictation",
+            Title:          () => L.T("shortcuts.gesture.dictation"),
+            Read:           () => Settings.Shared.Dictation,
+            Write:          list => Settings.Shared.Dictation = list,
+            OnSettingsPage: true,
+            Minimum:        1),
+        new(
+            Binding:        ShortcutBinding.HandsFree,
+            Key:            "handsFree",
+            Title:          () => L.T("shortcuts.gesture.handsFree"),
+            Read:           () => Settings.Shared.HandsFree,
+            Write:          list => Settings.Shared.HandsFree = list,
+            OnSettingsPage: true),
+        new(
+            Binding:        ShortcutBinding.ToggleTranslate,
+            Key:            "toggleTranslate",
+            Title:          () => L.T("shortcuts.gesture.toggleTranslate"),
+            Read:           () => Settings.Shared.ToggleTranslate,
+            Write:          list => Settings.Shared.ToggleTranslate = list,
+            OnSettingsPage: true),
+        PasteAgainRow,
+        new(
+            Binding:        ShortcutBinding.Polish,
+            Key:            "polish",
+            Title:          () => TransformInfo.Title(TransformKind.Polish),
+            Read:           () => Settings.Shared.Polish,
+            Write:          list => Settings.Shared.Polish = list,
+            OnSettingsPage: false),
+        new(
+            Binding:        ShortcutBinding.Prompt,
+            Key:            "prompt",
+            Title:          () => TransformInfo.Title(TransformKind.Prompt),
+            Read:           () => Settings.Shared.PromptTransform,
+            Write:          list => Settings.Shared.PromptTransform = list,
+            OnSettingsPage: false),
+        new(
+            Binding:        ShortcutBinding.Nativize,
+            Key:            "nativize",
+            Title:          () => TransformInfo.Title(TransformKind.Nativize),
+            Read:           () => Settings.Shared.Nativize,
+            Write:          list => Settings.Shared.Nativize = list,
+            OnSettingsPage: false),
+    };
+
+    /// <summary>
+    /// ConflictFor checks a candidate against every gesture in this list. It is taken from the
+    /// table, so a gesture that has a row is always checked.
     /// </summary>
     public static readonly ShortcutBinding[] All =
-    {
-        ShortcutBinding.Dictation, ShortcutBinding.HandsFree, ShortcutBinding.ToggleTranslate,
-        ShortcutBinding.PasteAgain,
-        ShortcutBinding.Polish, ShortcutBinding.Prompt, ShortcutBinding.Nativize,
-    };
+        Gestures.Select(g => g.Binding).ToArray();
 
     /// <summary>The four shown on the Settings page.</summary>
     public static readonly ShortcutBinding[] SettingsCases =
-    {
-        ShortcutBinding.Dictation, ShortcutBinding.HandsFree,
-        ShortcutBinding.ToggleTranslate, ShortcutBinding.PasteAgain,
-    };
-
-    /// <summary>
-    /// Any value not matched above, including PasteAgain itself, maps to "pasteAgain". Field and
+        Gestures.Where(g => g.OnSettingsPage).Select(g => g.Binding).ToArray();
+
+    /// <summary>
+    /// Any value without a row of its own maps to "pasteAgain", as PasteAgain itself does. Field and
     /// AddField build on this key, so Dictation gives "dictation.2" for the chord at index 2 and
     /// "dictation.new" for a pending addition.
     /// </summary>
-    public static string Key(this ShortcutBinding binding) => binding switch
-    {
-        ShortcutBinding.Dictation        => "dictation",
-        ShortcutBinding.HandsFree          => "handsFree",
-        ShortcutBinding.ToggleTranslate    => "toggleTranslate",
-        ShortcutBinding.Polish             => "polish",
-        ShortcutBinding.Prompt             => "prompt",
-        ShortcutBinding.Nativize           => "nativize",
-        _                                  => "pasteAgain",
-    };
+    public static string Key(this ShortcutBinding binding) => RowFor(binding).Key;
 
     /// <summary>The dictionary key a chord is read from and written to, by position.</summary>
     public static string Field(this ShortcutBinding binding, int index) => $"{binding.Key()}.{index}";
@@ -131,34 +183,16 @@
     /// The three transform gestures take their titles from TransformInfo; the rest are looked up as
     /// localized strings.
     /// </summary>
-    public static string Title(this ShortcutBinding binding) => binding switch
-    {
-        ShortcutBinding.Dictation       => L.T("shortcuts.gesture.dictation"),
-        ShortcutBinding.HandsFree         => L.T("shortcuts.gesture.handsFree"),
-        ShortcutBinding.ToggleTranslate   => L.T("shortcuts.gesture.toggleTranslate"),
-        ShortcutBinding.Polish            => TransformInfo.Title(TransformKind.Polish),
-        ShortcutBinding.Prompt            => TransformInfo.Title(TransformKind.Prompt),
-        ShortcutBinding.Nativize          => TransformInfo.Title(TransformKind.Nativize),
-        _                                 => L.T("shortcuts.gesture.pasteAgain"),
-    };
+    public static string Title(this ShortcutBinding binding) => RowFor(binding).Title();
 
     /// <summary>
     /// The Prompt gesture is stored in the PromptTransform setting, not in a setting named Prompt.
     /// </summary>
-    public static IReadOnlyList<Shortcut> Current(this ShortcutBinding binding) => binding switch
-    {
-        ShortcutBinding.Dictation       => Settings.Shared.Dictation,
-        ShortcutBinding.HandsFree         => Settings.Shared.HandsFree,
-        ShortcutBinding.ToggleTranslate   => Settings.Shared.ToggleTranslate,
-        ShortcutBinding.Polish            => Settings.Shared.Polish,
-        ShortcutBinding.Prompt            => Settings.Shared.PromptTransform,
-        ShortcutBinding.Nativize          => Settings.Shared.Nativize,
-        _                                 => Settings.Shared.PasteAgain,
-    };
+    public static IReadOnlyList<Shortcut> Current(this ShortcutBinding binding) => RowFor(binding).Read();
 
     /// <summary>Dictation cannot have its last chord taken away.</summary>
     public static int MinimumShortcuts(this ShortcutBinding binding)
-        => binding == ShortcutBinding.Dictation ? 1 : 0;
+        => RowFor(binding).Minimum;
 
     /// <summary>
     /// With Dictation holding one chord, 1 &gt; 1 is false, so its last chord cannot be removed;
@@ -229,22 +263,42 @@
         return null;
     }
 
-    /// <summary>
-    /// Unmatched values fall to PasteAgain, the same default used by Key, Title and Current.
-    /// </summary>
+    /// <summary>Stores a list in the setting that Current reads for the same gesture.</summary>
     private static void Set(this ShortcutBinding binding, IReadOnlyList<Shortcut> list)
-    {
-        switch (binding)
-        {
-            case ShortcutBinding.Dictation:       Settings.Shared.Dictation = list; break;
-            case ShortcutBinding.HandsFree:       Settings.Shared.HandsFree = list; break;
-            case ShortcutBinding.ToggleTranslate: Settings.Shared.ToggleTranslate = list; break;
-            case ShortcutBinding.Polish:          Settings.Shared.Polish = list; break;
-            case ShortcutBinding.Prompt:          Settings.Shared.PromptTransform = list; break;
-            case ShortcutBinding.Nativize:        Settings.Shared.Nativize = list; break;
-            default:                              Settings.Shared.PasteAgain = list; break;
-        }
-    }
+        => RowFor(binding).Write(list);
+
+    /// <summary>
+    /// A value without a row falls to PasteAgain. Key, Title, Current, MinimumShortcuts and Set all
+    /// come through here, so they share that default.
+    /// </summary>
+    private static GestureRow RowFor(ShortcutBinding binding)
+    {
+        foreach (var row in Gestures)
+        {
+            if (row.Binding == binding) return row;
+        }
+        return PasteAgainRow;
+    }
+
+    /// <summary>
+    /// All that is particular to one gesture. Only Minimum may be left out, so a row that lacks a
+    /// key, a title or either side of its setting does not compile.
+    /// </summary>
+    /// <param name="Binding">The gesture the row describes.</param>
+    /// <param name="Key">The stable name that Field and AddField build on.</param>
+    /// <param name="Title">Called each time, so the title follows the current language.</param>
+    /// <param name="Read">Fetches the list from the shared settings.</param>
+    /// <param name="Write">Stores a list in the setting that Read fetches from.</param>
+    /// <param name="OnSettingsPage">Whether the gesture belongs to SettingsCases.</param>
+    /// <param name="Minimum">How many chords the gesture must keep.</param>
+    private sealed record GestureRow(
+        ShortcutBinding Binding,
+        string Key,
+        Func<string> Title,
+        Func<IReadOnlyList<Shortcut>> Read,
+        Action<IReadOnlyList<Shortcut>> Write,
+        bool OnSettingsPage,
+        int Minimum = 0);
 }
 
 /// <summary>Joins a gesture's chords for display.</summary>
